When a layer-stack view model is given a different set of data objects, only DataObjects is announced as changed. Views bound to DimPreferences, DimPreferencesGeneral or IsRigidFlex2 can keep showing the previous stack's values. They should refresh whenever the data objects are replaced.

Once it is past the early return, the DataObjects setter stores the new sequence in DataObjectsInternal and raises a single notification, for "DataObjects". IsRigidFlex2, however, is computed: its value comes from GetDataObjectPropertyValue("IsRigidFlex2"), so it can change the moment the sequence does. DimPreferences and DimPreferencesGeneral are read from the data objects by name in the same way. Nothing here tells a binding on any of the three that its value may be different now, so a view has no reason to read them again.

Take a view bound to IsRigidFlex2 that shows false for a rigid stack, and assign a sequence whose data object returns true. Today the only name raised is "DataObjects", and the bound element goes on showing false. With the change, "DataObjects" is followed by "DimPreferences", "DimPreferencesGeneral" and "IsRigidFlex2", so the element reads again and gets true. If the setter leaves through its early return, nothing is raised, either today or afterwards.

I raise the three names unconditionally after "DataObjects". Comparing old and new values first would mean reading every property before and after the assignment, which costs more and could throw inside the setter, since unboxing a null IsRigidFlex2 throws. Raising an empty property name would refresh everything, but it would also disturb properties in derived classes that have nothing to do with this. A private helper keeps the list of dependent names in one place and adds nothing that BaseLayerStackViewModel or Lsm2BoardViewModel could collide with. Both derive from this class, so both gain the refresh. I keep string literals, as the setter already does.

Callers will notice three more notifications per replacement, and listeners may read the three values sooner than before. It still has to be checked whether the base class already announces anything when DataObjectsInternal is assigned; a repeated notification would probably only cause a redundant read. A test should pin down the four names in order for a new sequence, the same four when null replaces a sequence, and none when the same reference is assigned again.

@@ -41,6 +41,8 @@
         }
         DataObjectsInternal = value;
         OnPropertyChanged("DataObjects");
+        // The values below are read from the data objects, so bindings to them must refresh too.
+        RaiseDependentPropertiesChanged();
       }
     }
 
@@ -122,6 +124,20 @@
       return (bool)GetDataObjectPropertyValue("IsRigidFlex2");
     }
 
+    /// <summary>
+    /// Raises change notifications for the properties whose values are read from the data objects.
+    /// </summary>
+    /// <remarks>
+    /// The values are not compared with the previous ones; every name is raised each time the data
+    /// objects are replaced. Add any further property of this class that is read from them here.
+    /// </remarks>
+    private void RaiseDependentPropertiesChanged()
+    {
+      OnPropertyChanged("DimPreferences");
+      OnPropertyChanged("DimPreferencesGeneral");
+      OnPropertyChanged("IsRigidFlex2");
+    }
+
     #endregion
 
     #endregion
